The alert popup shows a title, a prompt and, on a click, some additional information, but its code offers no way to get that text out. Someone who wants to pass a message on has to retype it or take a screenshot.

Pressing Ctrl+C in the popup should put the title and the message, as currently displayed, on the clipboard. Additional information belongs in the copy only while it is on screen. Hovering over the message should tell the user about the shortcut, and afterwards whether the copy worked. A busy clipboard must not crash the popup.

The popup is a dead end for its own text. The constructor only calls InitializeComponent, and UpdateFormValues pushes TitleText, PromptText and the button caption onto a label, a text block and a button. By its name and its Text property, textBlock_Prompt is a plain WPF TextBlock, which has no selection, so a user cannot mark the message and copy it either. That hurts most for AdditionalInformation, which is probably the diagnostic part and the part most worth pasting somewhere exactly.

I want the keyboard convention people know from ordinary message boxes. There are two ways to hook it: a KeyDown handler that tests the key and the modifiers, or a command binding for ApplicationCommands.Copy. The binding is the better fit. WPF already maps Ctrl+C to that command, System.Windows.Input already covers the types, and a control inside the window that has its own copy handling gets its turn before the window does. It belongs in the constructor, so every popup has it without its creator doing anything.

What to copy needs a decision. Building the text from TitleText, PromptText and AdditionalInformation would be easy, but those are public fields that can change without UpdateFormValues being called, and the extra information is hidden until someone clicks for it. Putting hidden text on the clipboard would surprise the person pasting it. So I read the label and the text block: what is displayed is what gets copied, and the existing toggle decides by itself whether the extra part is included.

Take a popup with the title "Connection lost", the prompt "The session has ended." and the additional information "Code 12". Today Ctrl+C reaches no handler in this class and the clipboard keeps its old content. With the binding, the clipboard holds the title, a blank line and the prompt. After one click on the toggle, the text block holds the prompt, two newlines and "Code 12", so the copy ends with a blank line and "Code 12" as well.

The title defaults to an empty string, and joining blindly would then start the copy with two empty lines. I leave the title and its separator out in that case. If the prompt is empty too, there is nothing worth copying and the user's clipboard should be left alone. The toggle joins its parts with bare "\n", while a caller's prompt may well contain "\r\n". I reduce everything to "\n" first and then expand to Environment.NewLine, so that the pasted text has consistent line endings and no doubled carriage returns.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception. Unhandled, it would escape from a key press in a window whose main job is to show a message. I catch ExternalException, the base class, rather than everything, because a genuine mistake in building the text should not be swallowed. That needs System.Runtime.InteropServices imported.

Nobody finds a silent shortcut, and a silent failure is worse, so the message gets a tooltip. It names Ctrl+C at first and changes to a success or failure text after an attempt. That state can go stale: once UpdateFormValues loads new texts, or the toggle changes what is displayed, "copied" no longer describes the message on screen. Both places therefore set the tooltip back to the first hint. If the markup already gives the text block a tooltip this would replace it, which is still to be checked, though I think it unlikely.

Callers are unaffected: the main window's helper creates the popup and calls UpdateFormValues, and both keep their signatures and still fill the same three controls. Tests should pin down the copied text with and without a title, before and after the toggle, and for a prompt that already contains "\r\n". They should also check that an entirely empty popup leaves the clipboard untouched, and that the tooltip returns to the shortcut hint after the toggle.

@@ -1,9 +1,11 @@
 /*
  * Shows a movable confirmation popup. Callers set the title, prompt, extra text, button kind and
  * optional action, then call UpdateFormValues to copy them onto the controls. Confirm runs the
- * action and then closes; Exit only closes.
+ * action and then closes; Exit only closes. Ctrl+C copies the title and the displayed message to
+ * the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,9 +25,15 @@
         public string PromptText = "";
         public string AdditionalInformation = "";
 
+        private const string CopyHint = "Press Ctrl+C to copy this message";
+        private const string CopyDoneHint = "Message copied";
+        private const string CopyFailedHint = "The clipboard is busy, press Ctrl+C to try again";
+
         public AlertPopupWindow()
         {
             InitializeComponent();
+            // WPF maps Ctrl+C to the Copy command, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         public void UpdateFormValues()
@@ -34,6 +42,7 @@
             textBlock_Prompt.Text = PromptText;
             // The button caption is the enum member's name, for example OK.
             button_Confirm.Content = PromptAlertWindowButton.ToString();
+            textBlock_Prompt.ToolTip = CopyHint;
         }
 
 
@@ -59,6 +68,37 @@
             Close();
         }
 
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string copyText = BuildCopyText();
+            if (copyText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(copyText);
+                textBlock_Prompt.ToolTip = CopyDoneHint;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                textBlock_Prompt.ToolTip = CopyFailedHint;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, not the fields, so that only text on screen is copied.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string title = label_Title.Content as string;
+            string copyText = textBlock_Prompt.Text;
+            if (!string.IsNullOrEmpty(title))
+                copyText = title + "\n\n" + copyText;
+            // The parts may mix both kinds of line ending.
+            return copyText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         public bool Flag_ShowAdditionalInformation = false;
         public PromptAlertWindowButtonEnum PromptAlertWindowButton = PromptAlertWindowButtonEnum.OK;
         private void DeveloperMode_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -66,6 +106,8 @@
             // Each click flips between the plain prompt and the prompt followed by a blank line
             // and AdditionalInformation.
             Flag_ShowAdditionalInformation = !Flag_ShowAdditionalInformation;
+            // The displayed text changes, so an earlier copy result no longer applies.
+            textBlock_Prompt.ToolTip = CopyHint;
             if (Flag_ShowAdditionalInformation)
                 textBlock_Prompt.Text = PromptText + "\n\n" + AdditionalInformation;
             else
